The SSH-1 packet parsers repeat the same work by hand. The invalid-packet ending, the local channel lookup, the stdout and stderr channel search and the running field offsets are each written out several times, and the copies have drifted: the two channel close messages read the channel number against a fixed limit of 4, where the other channel messages use the packet size. Each rule should be stated once and the close messages bounded by their own packet size, so that one correction reaches every message. Error codes, texts, delivery and replies must otherwise stay as they are.

The SSH-1 parsers in this class all do a small set of things: take fields out of a packet, find the connection a channel number belongs to, hand data over, and end the session when something does not fit. None of these has a home of its own. Each parser spells them out, so a reader has to compare near-identical blocks to learn whether a difference is meant.

One difference looks accidental. The open confirmation and open failure parsers call ReadLengthInt32 with offset 1 and Size. The close and close confirmation parsers check that Size is at least 5, then make the same call with a literal 4 as the last argument. The channel number occupies bytes 1 to 4 in all four messages, so nothing in the layout explains the difference.

If that last argument is the end of the readable data, which is how the neighbouring calls use it, four bytes starting at offset 1 need a limit of 5, and 4 is one short. Take a close message of exactly 5 bytes: today it passes the size check and is then read with limit 4, while an open failure of the same 5 bytes is read with limit 5. Under the new lines both are read with limit 5. What ReadLengthInt32 really does with a limit of 4 still has to be checked; either way, passing Size brings the close messages in line with calls that already work that way.

The most repeated fragment is the ending: DoError(6) followed by CloseByError with "Invalid packet". I give it one method, SSH1RejectPacket, that makes exactly those two calls in that order. Some places write this.DoError and some DoError, which is the same call. The early return stays at each site, because only the caller knows whether it still has something to skip.

I leave the catch blocks where they are. They ask DefaultExceptionHandler first and rethrow with a bare throw, which is only legal inside the catch itself. Wrapping the reads in a delegate so the catch could also be shared would hide the control flow and complicate definite assignment of locals such as CipherMask, for very little gain. Only the last two calls in those blocks move out.

The public key packet has the heaviest offset arithmetic. Offset is first set to 12, a value no read uses, then recomputed from 13 and advanced by hand after almost every field. Forgetting one step would shift every later field. I replace that with SSH1TakeUInt32 and SSH1TakeMPInt, which read at Offset and then move it on, so the parser becomes a plain list of fields in packet order.

The positions have to come out identical. With a 3-byte exponent at 13, the modulus is read at 18. If the modulus has 96 bytes, the ignored key bits sit at 116 and the host exponent at 120. A 3-byte host exponent and a 128-byte host modulus then put the protocol flags at 255, the cipher mask at 259 and the auth mask at 263. The present arithmetic gives those numbers, and the new steps give the same ones: four bytes for a fixed field, two plus the data for an integer.

A null result from the integer reader counts as zero data bytes today, and the new method keeps that rule, so Offset still moves by 2. The discarded value at offset 9 is still read before the inner try begins, because pulling it inside would change how an exception from that read is handled. I start Offset at 9 for that read and let it arrive at 13 by itself.

The port open message has the same problem in a smaller form: the host length is added into two separate expressions, one for the port and one for the originator. With a 9-character host the port is at 18 and the originator at 22. In the new lines Offset starts at 5, passes 4 plus 9 for the host and reaches 18, then 22 after the port. The step still uses the length of the returned string, as the current expressions do, so no field moves.

For channel messages I add SSH1ResolveLocalChannel, which takes the smallest acceptable size, looks the connection up, and rejects the packet if it is too short or the channel is unknown. Open confirmation asks for 9 bytes, open failure and close ask for 5. The remote channel number in a confirmation is now read only after the local one resolves. An unknown channel still ends in error 6, and the remote number is still recorded before DoOpen.

Two messages deliberately do not use that lookup. Channel data reads its payload inside a try whose exceptions go through DefaultExceptionHandler, and an upfront size check would bypass that handler for short packets. Close confirmation passes the number straight to SSH1CloseChannel without resolving it, and turning an unknown number into a rejection there would be a new outcome that nobody asks for. Both take the shared rejection, and the confirmation takes the corrected limit.

Stdout and stderr are the last pair. Both stop at once if FSSH1ShellTunnelIndex is -1, walk FChannels, copy what follows byte 5 and stop at the first match. They differ in two points only: stdout also accepts a subsystem channel, and stderr goes to DoExtendedData instead of DoData. One private method with a flag states those two differences next to each other, and both parsers keep their names and signatures and call it.

The stopping rule matters there. A packet of 5 bytes delivers nothing but still ends the search at the first matching channel, and a 6-byte packet delivers one byte. The new loop returns inside the match and outside the size test, so a short packet never falls through to a later channel. If a subsystem channel precedes a shell, stdout goes to the subsystem and stderr skips it, exactly as now.

Tests should pin the places where sharing could blur a distinction. A public key packet with the lengths above should yield the same masks and moduli, and a port open with a 9-character host the right port. Close and close confirmation should be tried at 4 and 5 bytes, expecting error 6 for the former and a normal close of a known channel for the latter. An unknown channel should give error 6 once, not twice, for confirmation, failure, close and data. Output tests should put a subsystem before a shell and send 5-byte and 6-byte packets on both streams.

@@ -217,14 +217,62 @@
 			}
 		}
 
+		// Ends the session over an SSH-1 packet that is malformed or not expected at this point.
+		private void SSH1RejectPacket()
+		{
+			DoError(6);
+			CloseByError("Invalid packet");
+		}
+
+		// The SSH1Take methods read the field at Offset and then move Offset to the next field.
+		// Size is the size of the whole packet. Offset doesn't move if the read throws.
+		private uint SSH1TakeUInt32(byte[] Buffer, ref int Offset, int Size)
+		{
+			uint Value = ReadLength(Buffer, Offset, Size);
+			Offset = Offset + 4;
+			return Value;
+		}
+
+		private byte[] SSH1TakeMPInt(byte[] Buffer, ref int Offset, int Size)
+		{
+			// A multi-precision integer takes a 2-byte prefix plus its data. A 3-byte value at 13
+			// moves Offset to 13 + 3 + 2 = 18.
+			byte[] Value = ReadSSH1MPInt(Buffer, Offset, Size);
+			Offset = Offset + (Value != null ? Value.Length : 0) + 2;
+			return Value;
+		}
+
+		private string SSH1TakeString(byte[] Buffer, ref int Offset, int Size)
+		{
+			// A string takes a 4-byte length plus its data.
+			string Value = ReadString(Buffer, Offset, Size);
+			Offset = Offset + 4 + (Value != null ? Value.Length : 0);
+			return Value;
+		}
+
+		// Finds the connection whose local channel number follows the type byte. A packet shorter
+		// than MinSize or an unknown channel is rejected here, and the result is then null.
+		private TElSSHClientTunnelConnection SSH1ResolveLocalChannel(byte[] Buffer, int Size, int MinSize)
+		{
+			TElSSHClientTunnelConnection Conn = null;
+			if (Size >= MinSize)
+			{
+				Conn = SSH1GetTunnelConnectionByLocalChannel(ReadLengthInt32(Buffer, 1, Size));
+			}
+			if (Conn == null)
+			{
+				SSH1RejectPacket();
+			}
+			return Conn;
+		}
+
 		protected internal void SSH1ParseServerPublicKey(byte[] Buffer, int Size)
 		{
 			// This packet is accepted only while FSSH1ClientLastMessage is -1, before the client
 			// has sent anything, and only if it has at least 12 bytes.
 			if (FSSH1ClientLastMessage != -1 || Size < 12)
 			{
-				this.DoError(6);
-				CloseByError("Invalid packet");
+				SSH1RejectPacket();
 				return;
 			}
 
@@ -238,39 +286,29 @@
 				// Bytes 1 to 8 are the server cookie. The 4-byte value read at offset 9 is
 				// discarded.
 				SBMove(Buffer, 1, FServerCookie, 0, 8);
-				ReadLength(Buffer, 9, Size);
+				int Offset = 9;
+				SSH1TakeUInt32(Buffer, ref Offset, Size);
 				uint CipherMask;
 				uint AuthMask;
-				int Offset = 12;
 				try
 				{
-					Exp = ReadSSH1MPInt(Buffer, 13, Size);
-					// Each multi-precision integer takes a 2-byte prefix plus its data. A 3-byte
-					// exponent at 13 puts the modulus at 13 + 3 + 2 = 18.
-					Offset = 13 + (Exp != null ? Exp.Length : 0) + 2;
-					Modulus = ReadSSH1MPInt(Buffer, Offset, Size);
-					Offset = Offset + (Modulus != null ? Modulus.Length : 0) + 2;
+					Exp = SSH1TakeMPInt(Buffer, ref Offset, Size);
+					Modulus = SSH1TakeMPInt(Buffer, ref Offset, Size);
 					
 					// (Key bits, ignored).
-					ReadLength(Buffer, Offset, Size);
-					Offset = Offset + 4;
-
-					HostExp = ReadSSH1MPInt(Buffer, Offset, Size);
-					Offset = Offset + (HostExp != null ? HostExp.Length : 0) + 2;
-
-					HostModulus = ReadSSH1MPInt(Buffer, Offset, Size);
-					Offset = Offset + (HostModulus != null ? HostModulus.Length : 0) + 2;
+					SSH1TakeUInt32(Buffer, ref Offset, Size);
+
+					HostExp = SSH1TakeMPInt(Buffer, ref Offset, Size);
+					HostModulus = SSH1TakeMPInt(Buffer, ref Offset, Size);
 
 					// (Protocol flags, ignored). 
-					ReadLength(Buffer, Offset, Size);
-					Offset = Offset + 4;
+					SSH1TakeUInt32(Buffer, ref Offset, Size);
 
 					// (Supported ciphers mask).
-					CipherMask = ReadLength(Buffer, Offset, Size);
-					Offset = Offset + 4;
+					CipherMask = SSH1TakeUInt32(Buffer, ref Offset, Size);
 
 					// (Supported auth mask).
-					AuthMask = ReadLength(Buffer, Offset, Size);
+					AuthMask = SSH1TakeUInt32(Buffer, ref Offset, Size);
 				}
 				catch (Exception E)
 				{
@@ -280,8 +318,7 @@
 					{
 						throw;
 					}
-					DoError(6);
-					CloseByError("Invalid packet");
+					SSH1RejectPacket();
 					return;
 				}
 
@@ -435,8 +472,7 @@
 				default:
 					{
 						//not acceptable message, terminating link...
-						DoError(6);
-						CloseByError("Invalid packet");
+						SSH1RejectPacket();
 						break;
 					}
 			}
@@ -494,8 +530,7 @@
 						}
 						else
 						{
-							this.DoError(6);
-							CloseByError("Invalid packet");
+							SSH1RejectPacket();
 						}
 						break;
 					}
@@ -529,74 +564,58 @@
 				default:
 					{
 						//not acceptable message, terminating link...
-						DoError(6);
-						CloseByError("Invalid packet");
-						break;
-					}
+						SSH1RejectPacket();
+						break;
+					}
+			}
+		}
+
+		// Output is dropped unless a shell tunnel exists. Only the first matching channel
+		// receives it.
+		private void SSH1DeliverOutput(byte[] Buffer, int Size, bool IsStderr)
+		{
+			if (FSSH1ShellTunnelIndex == -1)
+			{
+				return;
+			}
+			for (int I = 0; I < FChannels.Count; I++)
+			{
+				TElSSHClientTunnelConnection Conn = (TElSSHClientTunnelConnection)FChannels[I];
+				// Stdout goes to a shell or subsystem channel, stderr only to a shell channel.
+				if (Conn.GetInternalType() == TS_SHELL ||
+						(!IsStderr && Conn.GetInternalType() == TS_SUBSYSTEM))
+				{
+					// The payload starts at byte 5. A packet of 5 bytes or less delivers
+					// nothing, but the search still stops at that channel.
+					if (Size > 5)
+					{
+						byte[] Data = null;
+						SetLength(ref Data, Size - 5);
+						SBMove(Buffer, 5, Data, 0, Size - 5);
+						if (IsStderr)
+						{
+							Conn.DoExtendedData(Data);
+						}
+						else
+						{
+							Conn.DoData(Data);
+						}
+						// Data is released right after the handler returns.
+						ReleaseArray(ref Data);
+					}
+					return;
+				}
 			}
 		}
 
 		protected internal void SSH1ParseServerStdout(byte[] Buffer, int Size)
 		{
-			byte[] Data = null;
-			// Output is dropped unless a shell tunnel exists. Only the first channel of shell or
-			// subsystem type receives it.
-			if (FSSH1ShellTunnelIndex != -1)
-			{
-				int ForEndA = FChannels.Count - 1;
-				int I = 0;
-				if (I <= ForEndA)
-					do
-					{
-						if (((TElSSHClientTunnelConnection)FChannels[I]).GetInternalType() == TS_SHELL ||
-								((TElSSHClientTunnelConnection)FChannels[I]).GetInternalType() == TS_SUBSYSTEM)
-						{
-							// The payload starts at byte 5. A packet of 5 bytes or less delivers
-							// nothing, but the search still stops at that channel.
-							if (Size > 5)
-							{
-								SetLength(ref Data, Size - 5);
-								SBMove(Buffer, 5, Data, 0, Size - 5);
-
-								((TElSSHClientTunnelConnection)FChannels[I]).DoData(Data);
-
-								// Data is released right after DoData returns.
-								ReleaseArray(ref Data);
-							}
-							break;
-						}
-						I++;
-					} while (!(I > ForEndA));
-			}
-		}
+			SSH1DeliverOutput(Buffer, Size, false);
+		}
+
 		protected internal void SSH1ParseServerStderr(byte[] Buffer, int Size)
 		{
-			byte[] Data = null;
-			if (FSSH1ShellTunnelIndex != -1)
-			{
-				int ForEndA = FChannels.Count - 1;
-				int I = 0;
-				if (I <= ForEndA)
-					do
-					{
-						// Unlike stdout, stderr goes only to a shell-type channel, through
-						// DoExtendedData.
-						if (((TElSSHClientTunnelConnection)FChannels[I]).GetInternalType() == TS_SHELL)
-						{
-							if (Size > 5)
-							{
-								SetLength(ref Data, Size - 5);
-								SBMove(Buffer, 5, Data, 0, Size - 5);
-
-								((TElSSHClientTunnelConnection)FChannels[I]).DoExtendedData(Data);
-
-								ReleaseArray(ref Data);
-							}
-							break;
-						}
-						I++;
-					} while (!(I > ForEndA));
-			}
+			SSH1DeliverOutput(Buffer, Size, true);
 		}
 
 		protected internal void SSH1ParseServerAuthRSAChallenge(byte[] Buffer, int Size)
@@ -616,8 +635,7 @@
 				{
 					throw;
 				}
-				this.DoError(6);
-				CloseByError("Invalid packet");
+				SSH1RejectPacket();
 				return;
 			}
 
@@ -744,9 +762,10 @@
 					// at 5, the port after the host, and the originator after the port. With a
 					// 9-character host, the port is read at 18 and the originator at 22.
 					SenderChannel = ReadLengthInt32(Buffer, 1, Size);
-					Host = ReadString(Buffer, 5, Size);
-					Port = (ushort)ReadLength(Buffer, 9 + ((Host != null) ? Host.Length : 0), Size);
-					OriginatedFrom = ReadString(Buffer, 13 + ((Host != null) ? Host.Length : 0), Size);
+					int Offset = 5;
+					Host = SSH1TakeString(Buffer, ref Offset, Size);
+					Port = (ushort)SSH1TakeUInt32(Buffer, ref Offset, Size);
+					OriginatedFrom = SSH1TakeString(Buffer, ref Offset, Size);
 				}
 				catch (Exception E)
 				{
@@ -754,8 +773,7 @@
 					{
 						throw;
 					}
-					DoError(6);
-					CloseByError("Invalid packet");
+					SSH1RejectPacket();
 					return;
 				}
 
@@ -816,8 +834,7 @@
 					{
 						throw;
 					}
-					DoError(6);
-					CloseByError("Invalid packet");
+					SSH1RejectPacket();
 					return;
 				}
 
@@ -830,8 +847,7 @@
 				}
 				else
 				{
-					DoError(6);
-					CloseByError("Invalid packet");
+					SSH1RejectPacket();
 				}
 			}
 			finally
@@ -843,39 +859,19 @@
 		protected internal void SSH1ParseServerChannelOpenConfirmation(byte[] Buffer, int Size)
 		{
 			// Two 4-byte channel numbers after the type byte need at least 9 bytes.
-			if (Size < 9)
-			{
-				DoError(6);
-				CloseByError("Invalid packet");
-				return;
-			}
-			int SSHChannel = ReadLengthInt32(Buffer, 1, Size);
-			int RemoteChannel = ReadLengthInt32(Buffer, 5, Size);
-
-			TElSSHClientTunnelConnection Conn = SSH1GetTunnelConnectionByLocalChannel(SSHChannel);
+			TElSSHClientTunnelConnection Conn = SSH1ResolveLocalChannel(Buffer, Size, 9);
 			if (Conn != null)
 			{
 				// The remote channel must be recorded before DoOpen, so the tunnel's handlers can
 				// send on the connection.
-				Conn.SetRemoteChannel(RemoteChannel);
+				Conn.SetRemoteChannel(ReadLengthInt32(Buffer, 5, Size));
 				Conn.Tunnel.DoOpen(Conn);
 			}
-			else
-			{
-				DoError(6);
-				CloseByError("Invalid packet");
-			}
-		}
+		}
+
 		protected internal void SSH1ParseServerChannelOpenFailure(byte[] Buffer, int Size)
 		{
-			if (Size < 5)
-			{
-				DoError(6);
-				CloseByError("Invalid packet");
-				return;
-			}
-			int SSHChannel = ReadLengthInt32(Buffer, 1, Size);
-			TElSSHClientTunnelConnection Conn = SSH1GetTunnelConnectionByLocalChannel(SSHChannel);
+			TElSSHClientTunnelConnection Conn = SSH1ResolveLocalChannel(Buffer, Size, 5);
 			if (Conn != null)
 			{
 				// The connection is removed from FChannels and from its tunnel's list, and the
@@ -888,27 +884,13 @@
 				FreeAndNil(ref ConnObj);
 				Conn = null;
 			}
-			else
-			{
-				DoError(6);
-				CloseByError("Invalid packet");
-			}
 		}
 
 		protected internal void SSH1ParseServerChannelClose(byte[] Buffer, int Size)
 		{
-			if (Size < 5)
-			{
-				DoError(6);
-				CloseByError("Invalid packet");
-				return;
-			}
-			int SSHChannel = ReadLengthInt32(Buffer, 1, 4);
-			TElSSHClientTunnelConnection Conn = SSH1GetTunnelConnectionByLocalChannel(SSHChannel);
+			TElSSHClientTunnelConnection Conn = SSH1ResolveLocalChannel(Buffer, Size, 5);
 			if (Conn == null)
 			{
-				DoError(6);
-				CloseByError("Invalid packet");
 				return;
 			}
 			// The close is confirmed with the remote channel number. The connection is then told
@@ -930,11 +912,10 @@
 		{
 			if (Size < 5)
 			{
-				DoError(6);
-				CloseByError("Invalid packet");
+				SSH1RejectPacket();
 				return;
 			}
-			int SSHChannel = ReadLengthInt32(Buffer, 1, 4);
+			int SSHChannel = ReadLengthInt32(Buffer, 1, Size);
 			// Unlike SSH1ParseServerChannelClose, the channel number from the packet goes straight
 			// to SSH1CloseChannel, with the confirmed flag set.
 			SSH1CloseChannel(SSHChannel, true);
